A circular hollow section can hold a diameter and wall thickness that disagree with the catalog profile it is named after. Saving does not record those two dimensions, and loading takes them from the catalog, so such a section silently comes back with a different size. Code holding a profile has no way to notice this beforehand. Let callers ask a circular hollow section whether its dimensions agree with its catalog entry, and let them put the catalog dimensions back on request. Saved files, loading and existing construction must keep working exactly as they do now.

Saving a circular hollow section adds nothing but a version string to what the base class writes. On loading, the deserialization constructor asks SteelProfileAdapter for the profile under Name and Catalog and copies D and T from it. The identity of the profile is therefore persistent, while its dimensions are only a working copy of the catalog values. Nothing in the class lets a caller find out whether that working copy still agrees with its source.

This is more than theory, because the program does build a profile as new SteelProfileCHS("CHS", "C273.0x7.1", 100, 10). The name suggests a diameter of 273.0 and a wall of 7.1, but the object carries 100 and 10. Any analysis that reads D and T works with 100 and 10 until the model is saved and loaded again. After loading, assuming the catalog entry holds what its name says, the same profile reports 273.0 and 7.1. With the present lines no step along that path gives a signal.

The obvious alternative is to write D and T into the saved data and prefer them on loading. I reject that here because it changes the stored format and raises the question of which value wins in existing files. The constructor's own comment says that the catalog lookup is there to support previous versions, so it has to stay in any case. Rejecting mismatched dimensions when they are assigned is no better, since construction that works today would start to fail. A question plus an explicit way back to the catalog values gives callers control without altering anything they already rely on.

For the question I add MatchesCatalog. It looks up the entry under Name and Catalog and passes it to DimEquals, so agreement means the same thing here as in any other comparison of two profiles of this class. I make it a method and not a property because each call goes to the adapter. For the 100 by 10 example it returns false, because 100 is far from 273.0. For a profile built with 273.0 and 7.1 under the same name it returns true, given that catalog entry.

Two lookup outcomes need care. The existing null check in the deserialization constructor indicates that the adapter can return null for an unknown name, and the explicit cast there would throw if the entry were some other kind of profile. For a yes or no question both simply mean no match. I therefore use an as conversion, and DimEquals already returns false for anything that is not a SteelProfileCHS, null included. Should the adapter itself throw for some names, that exception would pass through MatchesCatalog as well; how it treats an unknown catalog still has to be checked.

The way back is RestoreCatalogDimensions. Its body is exactly what the deserialization constructor does today: the same lookup, the same cast, the same "Unable to init rolled profile" exception on null, then the two assignments. I move those lines into the method and have the constructor call it after the version check, so there is one rule for where the dimensions come from. In the example, calling it turns 100 and 10 into 273.0 and 7.1, the very values a save and load would produce. When the lookup fails, the exception comes before either assignment, so D and T keep their old values.

The fact that the dimensions are not saved is easy to miss when reading GetObjectData, so I state it beside the version entry and point to the new check. The version string remains "1.0" and no entry is added, which means files written before and after stay interchangeable. The class description at the top also gains a sentence on the two new operations.

Tests should pin down four things. A profile with its catalog dimensions matches, and one named C273.0x7.1 but given 100 and 10 does not. A name missing from the catalog answers false, while restoring it throws and leaves D and T alone. Restoring the mismatched profile makes it match. Finally, a save and load of the mismatched profile must give the same D and T as restoring it directly, which ties both paths together.

@@ -3,7 +3,8 @@
  * and height both equal the diameter. Saving writes only a version string on top of the base data.
  * Loading takes Name and Catalog from the base class and rebuilds D and T by asking
  * SteelProfileAdapter for that catalog profile. The shape does not vary along a member, so
- * interpolation returns a clone.
+ * interpolation returns a clone. Because D and T are not saved, MatchesCatalog tells whether they
+ * agree with the catalog profile, and RestoreCatalogDimensions sets them back to its values.
  */
 using System;
 using System.Text;
@@ -70,6 +71,33 @@
 
         #endregion
 
+        #region Catalog
+
+        /// <summary>
+        /// True if D and T agree with the catalog profile found under Name and Catalog. False if
+        /// they differ from it, or if no circular hollow section is found there.
+        /// A profile that does not match will not keep its dimensions when saved and loaded.
+        /// </summary>
+        public bool MatchesCatalog()
+        {
+            SteelProfileCHS prof = SteelProfileAdapter.Instance.GetProfile(Name, Catalog) as SteelProfileCHS;
+            return DimEquals(prof);
+        }
+
+        /// <summary>
+        /// Sets D and T to the values of the catalog profile found under Name and Catalog.
+        /// Throws, and leaves D and T as they are, if there is no such profile.
+        /// </summary>
+        public void RestoreCatalogDimensions()
+        {
+            SteelProfileCHS prof = (SteelProfileCHS)SteelProfileAdapter.Instance.GetProfile(Name, Catalog);
+            if (prof == null) throw new System.Exception("Unable to init rolled profile");
+            D = prof.D;
+            T = prof.T;
+        }
+
+        #endregion
+
         public override bool DimEquals(SteelProfile p)
         {
             if (!(p is SteelProfileCHS)) return false;
@@ -95,16 +123,15 @@
             }
 
             // initialize with database values - to support previous versions
-            SteelProfileCHS prof = (SteelProfileCHS)SteelProfileAdapter.Instance.GetProfile(Name, Catalog);
-            if (prof == null) throw new System.Exception("Unable to init rolled profile");
-            D = prof.D;
-            T = prof.T;
+            RestoreCatalogDimensions();
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
 
+            // D and T are not stored: loading takes them from the catalog again.
+            // Use MatchesCatalog beforehand to find out whether that would change them.
             info.AddValue("SteelProfileCHSVersion", "1.0");
         }
         #endregion
